The request page processor's busy state cannot be trusted. When two runs overlap, the first to finish reports the processor idle while the other is still working, and a run that does not count as busy can clear the state of one that does. If a page fails, the processor can stay busy afterwards. A run over the whole project also follows folder changes made while it is in progress. We want busy to last exactly as long as any busy run, failures to reach the caller as now, and each run to cover the pages present when it started.

IsBusy is one flag, but ProcessPagesAsync treats it as if it belonged to a single run. It assigns the answer from GetIsBusy at the start and plain false at the end, with awaits in between. The application registers one RequestPageProcessor instance for IRequestPageProcessor at startup, so every caller shares the flag, and nothing in the method stops a second call from starting while the first is suspended. Whoever writes last wins, regardless of what the other run is doing.

Take two runs, A and B, where GetIsBusy gives true for both. Today A sets true, B sets true, A finishes and sets false, and IsBusy reads false for the rest of B. If GetIsBusy gives false for B, it is worse: B clears the flag the moment it starts, while A is still going. With a count of busy runs, the first case goes 1, 2, 1, 0 and IsBusy is true until the last step. In the second case B adds 0, so the count stays at 1 and the flag stays true until A ends.

The failure case has the same root. The final IsBusy = false sits after the loop with no finally, so if ProcessPageAsync throws on the second of three pages, the assignment is skipped and IsBusy remains true until some later run overwrites it. With a count this would be more harmful, because a missed decrement never heals by itself. The release therefore has to be in a finally block. I also put the increment inside the try: assigning IsBusy probably notifies listeners, and if one of them throws after the count has gone up, the finally still takes it down again. There is no catch, so the exception reaches the caller as it does now.

The page list needs attention too. ProcessAsync(string) hands over a deferred query, so GetIsBusy and the foreach each walk the folders separately, and the foreach keeps its enumerators open across awaits. If a page is added to a folder while the first page is being awaited, the loop either picks up the newcomer or, if the folder collections are ordinary list types, as they probably are, throws InvalidOperationException at the next step. It also means the busy decision can be made on a different set of pages from the one processed. Ending the query with ToList settles both, and taking IReadOnlyList<Page> in ProcessPagesAsync keeps a lazy sequence from slipping back in. The array passed by the single-page overload already fits that type.

This does change something a caller could notice: a page removed from a folder halfway through a run is still processed, and one added halfway waits for the next run. I think that is the right meaning for a request, which asks about the project as it stood when the request arrived. Folder order and the type filter are unaffected, since the same query fills the list.

The obvious alternative is to queue runs behind a semaphore so that they never overlap. I rejected it because it would delay callers that proceed at once today, and if processing a linked page ever leads back into this processor, which I would have to check, it would wait on itself. Counting leaves the timing alone. A bare Interlocked counter is not enough either: the flag is assigned after the count changes, and two threads could assign in the wrong order and leave a stale value. One small lock around both the count and the assignment avoids that, and it is never held across an await. Its cost is that any listener runs inside the lock, so a listener must not block on another thread that is starting or ending a run.

A run on its own sees what it sees now: IsBusy takes the GetIsBusy answer at the start and false at the end. Tests should pin that down, then hold two overlapping runs open and finish them in both orders, start a non-busy run during a busy one, make a page throw and check both the exception and an idle flag, and alter a folder during a run to confirm that the original pages are the ones processed.

@@ -14,6 +14,12 @@
     /// </summary>
     public class RequestPageProcessor : BasePageProcessor, IRequestPageProcessor
     {
+        // Guards the run count together with the busy state derived from it.
+        private readonly object _busyLock = new object();
+
+        // Number of runs in progress that count as busy. Runs may overlap.
+        private int _busyRuns;
+
         /// <summary>
         /// Asynchronously executes the matching request and linked pages for the
         /// supplied page number.
@@ -22,11 +28,12 @@
         /// <returns>Results of the request page.</returns>
         public async Task<RequestPageProcessorResult> ProcessAsync(string pageNumber)
         {
-            // Live inserts are excluded. The query is deferred, so each enumeration re-reads the
-            // project's folders.
+            // Live inserts are excluded. The matching pages are copied up front, so changes to the
+            // project's folders while the run is in progress only affect later runs.
             var pages = ProjectManager.ProjectContainer.PageFolders
                 .SelectMany(x => x.Pages)
-                .Where(x => x.Type == PageType.Request || x.Type == PageType.Linked);
+                .Where(x => x.Type == PageType.Request || x.Type == PageType.Linked)
+                .ToList();
 
             return await ProcessPagesAsync(pages, pageNumber);
         }
@@ -44,21 +51,44 @@
             return await ProcessPagesAsync(new Page[] { page }, pageNumber);
         }
 
-        private async Task<RequestPageProcessorResult> ProcessPagesAsync(IEnumerable<Page> pages, string pageNumber)
+        /// <summary>
+        /// Adjusts the number of busy runs and brings the busy state in line with it.
+        /// </summary>
+        /// <param name="change">Amount to add to the number of busy runs.</param>
+        private void UpdateBusyRuns(int change)
+        {
+            // The state is assigned under the lock so that overlapping runs cannot
+            // publish their values out of order.
+            lock (_busyLock)
+            {
+                _busyRuns += change;
+                IsBusy = _busyRuns > 0;
+            }
+        }
+
+        private async Task<RequestPageProcessorResult> ProcessPagesAsync(IReadOnlyList<Page> pages, string pageNumber)
         {
             // Tokenizers are built once and shared by every page in this run.
             var tokenizers = GetTokenizers(null);
             var result = new RequestPageProcessorResult();
 
-            IsBusy = GetIsBusy(pages);
+            // Decided once, so the run gives back exactly what it took.
+            var busyRuns = GetIsBusy(pages) ? 1 : 0;
 
-            // Pages run one at a time in folder order, all writing into the same result.
-            foreach (var page in pages)
+            try
             {
-                await ProcessPageAsync(result, tokenizers, page, pageNumber);
+                UpdateBusyRuns(busyRuns);
+
+                // Pages run one at a time in folder order, all writing into the same result.
+                foreach (var page in pages)
+                {
+                    await ProcessPageAsync(result, tokenizers, page, pageNumber);
+                }
             }
-
-            IsBusy = false;
+            finally
+            {
+                UpdateBusyRuns(-busyRuns);
+            }
 
             return result;        
         }
